A station offers only the key of the point it stands on, StnPointID, so any screen or report that wants to show the point's name has to look it up separately for every station. Let a station give its point name, read-only, in three cases: for one station on request, for the complete station list including stations that have no point, and for stations found through the search that joins PointNameControl. An unknown name should be null, and a station given another point or reloaded must not keep the old name. Existing results stay as they are.

DbStation exposes StnPointID as a nullable integer and nothing about the point beyond that. The comment on tblStationField says why: every property goes straight to the wrapped row, and the row belongs to Station. The name sits in PointNameControl, so a caller holding a station has a number that means nothing to a surveyor and has to go elsewhere for the text.

The joined search makes the gap more awkward. SearchDb joins PointNameControl, yet its loop builds a TblStation, fills it from the reader and wraps it with the one-argument constructor. Whatever the join knows about the point is lost at that moment, and a caller that has just searched through the name table still gets stations without names.

I want a read-only PointName on DbStation, backed by a private field next to the row. I prefer that to putting the name into TblStation, because that class stands for a Station row and is probably also what insert and update work from; a foreign column there invites trouble. The price is that the wrapper now has a little state of its own, so the comment claiming it has none must be corrected.

Once there is state beside the row, it can go stale, and the StnPointID setter is the obvious place. Today it only passes the value to the row. I make it compare first and drop the name when the point really changes. Take a station with StnPointID 12 and the name "TP1" loaded: assigning 15 leaves PointName null, while assigning 12 again keeps "TP1", since it is still the same point.

The instance ReadFromDB is the second place. On a hit it swaps in a different row and returns true, so the name of the previous row has to go at the same time. On a miss it returns false without touching the row, and there the name should stay, because it still belongs to the row that stays. Clearing therefore goes inside the successful branch only.

I considered having that method fetch the name straight away. That would cost an extra query for every caller, including those that never show the name. Code in the program loads a station by ID just to take its Hi or to delete it, and neither needs a name. So the lookup is explicit: ReadPointName takes the connection, fills PointName and returns whether a name was found. A getter that quietly opens a query is no option either, as the wrapper holds no connection.

ReadPointName clears the old name before anything else. If the station has no point, it runs no query and returns false. If the point has no row in PointNameControl, TryGetValue leaves null and the result is again false. A NULL in the name column comes through `as string` as null too, so callers have one way to recognise an unknown name.

For the whole list, calling ReadPointName in a loop would send one query per station, which is a poor fit for a mobile device. GetStationListWithPointName instead takes the list from GetStationListFromDB and makes one further query for the names of all points that stations use, then matches them by key. The subquery on Station keeps names of ordinary survey points out of memory; there are probably far more of those than stations.

The tempting alternative is to call SearchDb with no condition, since it already joins the two tables. I reject it because that join drops stations without a point or without a matching name row, and a station list that silently omits entries is worse than one with a blank name. Starting from GetStationListFromDB means the stations and their order are whatever that method returns, and only the names are added.

With three stations, 1 on point 12 named "TP1", 2 with a null StnPointID and 3 on point 40 that has no name row, GetStationListFromDB gives three stations from which a caller learns 12, null and 40. The new list gives the same three, with PointName "TP1", null and null. If two stations stand on point 12, both find the same dictionary entry and both show "TP1".

Both lookups share ReadPointNames, which differs only in the condition it is given. It assigns the connection's open transaction to its command when there is one, so a point name added within that transaction can be found before the commit. The conditions come from an integer key or a fixed subquery, never from text a user types. I use Convert.ToInt32 on the key so the code does not depend on the exact integer type the column comes back as.

In the SearchDb loop the name is taken from the reader and handed to a small private constructor that chains to the existing one. This relies on the joined query selecting a column called PointName, which has to be checked against its command text, because a missing column would throw at the first row. The row itself is filled exactly as before, and the internal constructor keeps its signature for whoever uses it.

For existing callers, the visible difference is one extra property, null unless something has looked the name up. Code that sets StnPointID, adds a station or walks the plain list compiles and behaves as today. PointName has no setter, so nobody can mistake it for a way to rename a point. It is also a snapshot: if the point is renamed afterwards, the station shows the earlier name until it is looked up again, and I say so in the property's comment.

Tests should pin down the three-station list above, including that the stations without a name are present and in the same order as in the plain list. They should also cover ReadPointName for a named point, a null point and a point without a row, the name disappearing on a changed StnPointID but not on an equal one, and ReadFromDB clearing it on a hit while keeping it on a miss. One last case should check that a station returned by SearchDb already carries its name without a further call.

@@ -12,10 +12,16 @@
     public class DbStation
     {
         /// <summary>
-        /// Every property reads and writes through this row object, so a DbStation holds no state
-        /// of its own and always mirrors the row it wraps.
+        /// Every property except PointName reads and writes through this row object, so those
+        /// properties always mirror the row it wraps.
         /// </summary>
         private TblStation tblStationField;
+
+        /// <summary>
+        /// The point name is a column of PointNameControl, not of Station, so it is kept beside the
+        /// row and stays null until a read that looks it up has filled it.
+        /// </summary>
+        private string pointNameField;
 
         /// <summary>
         /// Primary key of Station
@@ -34,7 +40,26 @@
         public int? StnPointID
         {
             get { return this.tblStationField.StnPointID; }
-            set { this.tblStationField.StnPointID = value; }
+            set
+            {
+                // The loaded name belongs to the old point, so it is dropped when the point
+                // changes.
+                if (this.tblStationField.StnPointID != value)
+                {
+                    this.pointNameField = null;
+                }
+                this.tblStationField.StnPointID = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the point given by StnPointID, as it was when it was last looked up.
+        /// null if it has not been looked up or the point has no name.
+        /// </summary>
+        public string PointName
+        {
+            // There is no setter, because the name is never written back with the station.
+            get { return this.pointNameField; }
         }
 
         /// <summary>
@@ -164,6 +189,17 @@
             // The passed row is stored as it is and not copied, so later changes through this
             // wrapper act on that same row object.
             this.tblStationField = tblStation;
+        }
+
+        /// <summary>
+        /// Initialize instance with the point name already read.
+        /// </summary>
+        /// <param name="tblStation">Table class of Station</param>
+        /// <param name="pointName">Name of the station point, or null.</param>
+        private DbStation(TblStation tblStation, string pointName)
+            : this(tblStation)
+        {
+            this.pointNameField = pointName;
         }
 
         /// <summary>
@@ -180,9 +216,59 @@
             if (tblStation != null)
             {
                 this.tblStationField = tblStation;
+                // The name belonged to the previous row.
+                this.pointNameField = null;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Look up the name of the station point and keep it in PointName.
+        /// </summary>
+        /// <param name="dbConnection">Database connection.</param>
+        /// <returns>true if the point name was found.</returns>
+        public bool ReadPointName(DBConnection dbConnection)
+        {
+            // The old name is dropped first, so a lookup without result never leaves it behind.
+            this.pointNameField = null;
+            if (this.tblStationField.StnPointID.HasValue)
+            {
+                int pointID = this.tblStationField.StnPointID.Value;
+                Dictionary<int, string> names = ReadPointNames(dbConnection, "PointID = " + pointID);
+                names.TryGetValue(pointID, out this.pointNameField);
+            }
+            return this.pointNameField != null;
+        }
+
+        /// <summary>
+        /// Read point names from PointNameControl.
+        /// </summary>
+        /// <param name="dbConnection">Database connection.</param>
+        /// <param name="searchCondition">SQL search condition.</param>
+        /// <returns>Point names by point ID.</returns>
+        private static Dictionary<int, string> ReadPointNames(DBConnection dbConnection, string searchCondition)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
+            {
+                // Names added within the open transaction must be found as well.
+                if (dbConnection.Transaction != null)
+                {
+                    command.Transaction = dbConnection.Transaction;
+                }
+
+                command.CommandText = "SELECT PointID, PointName FROM PointNameControl WHERE " + searchCondition;
+                using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        // A NULL name becomes null, the same as a point without a row.
+                        names[Convert.ToInt32(reader["PointID"])] = reader["PointName"] as string;
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -320,6 +406,27 @@
         }
 
         /// <summary>
+        /// Read Station list from DB with PointName filled in.
+        /// </summary>
+        /// <param name="dbConnection">Database connection.</param>
+        /// <returns>List of Station. PointName is null for a station without a named point.</returns>
+        public static List<DbStation> GetStationListWithPointName(DBConnection dbConnection)
+        {
+            // The names are matched to the plain list instead of joined, so stations without a
+            // point stay in the list.
+            List<DbStation> list = GetStationListFromDB(dbConnection);
+            Dictionary<int, string> names = ReadPointNames(dbConnection, "PointID IN (SELECT StnPointID FROM Station)");
+            foreach (DbStation station in list)
+            {
+                if (station.StnPointID.HasValue)
+                {
+                    names.TryGetValue(station.StnPointID.Value, out station.pointNameField);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Read Station list from DB.(SurveyPointID)
         /// </summary>
         /// <param name="dbConnection">Database connection.</param>
@@ -353,8 +460,8 @@
         /// <returns>List of Station.</returns>
         internal static List<DbStation> SearchDb(DBConnection dbConnection, string searchCondition)
         {
-            // SearchDb differs from SearchDB in that it joins PointNameControl and adds no ORDER
-            // BY.
+            // SearchDb differs from SearchDB in that it joins PointNameControl, so the stations it
+            // returns already carry their PointName, and in that it adds no ORDER BY.
             List<DbStation> result = new List<DbStation>();
             using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
             {
@@ -396,7 +503,7 @@
                     {
                         TblStation tbl = new TblStation();
                         tbl.ReadFromDB(reader);
-                        result.Add(new DbStation(tbl));
+                        result.Add(new DbStation(tbl, reader["PointName"] as string));
                     }
                 }
             }
